Paging through the PHC catalogue assumes that the query profile returns all the rows of a reference next to each other. When a profile's ORDER BY is missing or wrong, nothing reports it. A page can hold only part of a reference, later rows of that reference are counted as a new reference, and keyset paging can skip rows with no error.

Paging should stop with a clear error that names the offending reference instead of handing out a broken page. The catalogue diagnostic should still produce its full report, and it should list the references whose rows came back split so the profile can be fixed before a sync.

Today QueryAsync walks the reader and keeps one piece of state about references: the trimmed key of the reference it is currently inside, plus a counter. When a row's trimmed Reference differs from current, ignoring case, the counter goes up, or the loop breaks if it has already reached maxReferences. That is correct only if every row of a reference sits in one contiguous run. The comment beside the check already admits the flaw: with unordered rows A, B, A, three references are counted. The method's summary says the rows "come ordered by reference", and the file header says paging "depends on" that order. Nothing checks it, and nothing tells anyone when it does not hold.

The effect is worst in GetProductsAsync. Its summary promises that a page never splits a reference. Suppose a profile returns A, B, A with BatchSize 2. The loop yields A and B, then meets the second A with references already at 2 and breaks. The page holds only the first A row. The cursor then moves past B, so if the profile's @after filter works by reference, the remaining A row never comes back. With a larger batch, say 3, the same rows give A, B, A and report three references where there are two. Either way the caller gets a page that breaks the promise and has no means of knowing.

I want to detect reappearance, not check sort order. My first thought was to compare each new key with the previous one and demand that it be greater. That would rest on the .NET comparison agreeing with the SQL Server collation used by the profile's ORDER BY, and the two can disagree on accents, symbols and case rules. A strictly ordered profile could then be rejected by mistake. A reference reappearing after another reference is wrong under any collation, and checking it only needs a set of the keys already started. So QueryAsync gets a HashSet of seen keys with StringComparer.OrdinalIgnoreCase. This matches how current is compared and the "ab1 " versus "AB1" rule the comment describes.

When the key changes, the new branch first asks whether the key was seen before. If it was not, the old behaviour holds unchanged: the cap check, the increment, recording the key and moving current. If it was seen, the reference is split. By default that throws InvalidDataException with a message naming the trimmed key and asking for the result to be ordered by reference. The throw happens inside the try, so drained is still false and the finally block cancels the command, the same way the cap break does. The reader is not drained just to raise the error.

I put the split check ahead of the cap check on purpose. In the A, B, A example with a cap of 2, the old lines stopped quietly at the second A. That is exactly the case where the page has lost part of A. With the split check first, that row raises the error instead of ending the page cleanly. There is a limit I accept: if the reappearing row comes after the row that ends the page, the loop has stopped already and cannot see it. Detection covers what the read actually touches, which costs nothing extra.

Throwing is right for paging, but DiagnoseCatalogAsync exists to tell someone what is wrong with a profile. Failing the whole report on the first badly ordered reference would hide everything else it computes. So QueryAsync takes an optional ISet<string> splitReferences. When it is given, a split reference is added to it instead of throwing, current moves to it, and its row is still yielded. The reference is not counted again, so the cap still counts distinct references. The diagnostic passes a SortedSet with OrdinalIgnoreCase, which removes duplicates when one reference splits several times and gives a stable, readable order for the report.

I place the new parameter last, after the cancellation token, with a default of null. The other three call sites (TestConnectionAsync, GetProductsAsync and GetProductAsync) then keep their exact argument lists and get the throwing behaviour by default. Only DiagnoseCatalogAsync passes the set. The [EnumeratorCancellation] attribute stays on ct, and an optional parameter after it is legal.

For the report, PhcCatalogDiagnostic gains a SplitReferences list. The diagnostics endpoint reads the record, and the tests check fields such as RowsPerFamily. Adding another positional parameter would change the constructor, so I add an init-only property with an empty default in a record body instead. The positional shape stays as it is, and existing consumers that ignore the new list see no difference. DiagnoseCatalogAsync sets it with an object initializer on the record it already builds, from split.ToArray(). The other fields keep their values. Rows still counts every row, because split rows are still yielded into the list. Grouping by parent probably does not depend on row position, so References and the issue summaries should come out as before for the same input.

A worked case for the diagnostic: rows "ab1 ", "X", "AB1". The old loop counts three references and yields all three rows. The new loop yields all three and counts two. It records "AB1", the trimmed key at reappearance, in the set, and the report lists SplitReferences as ["AB1"]. For GetProductsAsync with BatchSize 50 on the same rows, the old lines return all three rows with no sign of trouble. The new lines throw on the third row with a message naming 'AB1'.

The single-reference paths should not notice any of this. GetProductAsync returns on its first row. TestConnectionAsync, as the header comment says, reads one reference and breaks. At most it reaches the row of a second reference, and that reference cannot be seen before. So TestConnectionAsync never hits the new throw. If it ever did, the message would come through as the InvalidDataException's own text.

Memory use is modest. In paging, the set holds at most the batch's references plus nothing else, because the loop stops at the cap. In the diagnostic, it holds every distinct reference, but the diagnostic already keeps every row in memory, so the set adds little.

Several comments become false and need mending. The header has to say that non-adjacent rows now stop the read or are collected, and that the diagnostic lists them. The GetProductsAsync summary should say how its promise is now enforced. The QueryAsync summary should describe the new parameter. The comment beside the cap check can no longer say that A, B, A counts three references. The diagnostic's comment about int.MaxValue should explain why split references are collected there rather than thrown.

Tests should pin down four cases. A profile stub returning A, B, A through GetProductsAsync must throw InvalidDataException whose message contains the reference, both with a batch of 2 and with a larger batch. The same stub through DiagnoseCatalogAsync must report Rows 3 and SplitReferences containing "A" exactly once. Case and trailing spaces must count as the same reference, so "ab1 ", "X", "AB1" reports one split. A correctly ordered profile must leave SplitReferences empty and page exactly as before, including the A, A, B, C with cap 2 case yielding A, A, B.

@@ -2,10 +2,12 @@
  * Reads the PHC catalogue from SQL Server. Each public method loads the saved PHC options and the
  * named query profile, then pulls rows through QueryAsync, which opens its own connection, binds
  * four NVarChar parameters and turns each row into a PhcProductSnapshot through PhcColumns. Paging
- * counts distinct references rather than rows and depends on the profile returning rows ordered by
- * reference. TestConnectionAsync reads one reference and then opens a second connection to check
- * for write permissions. DiagnoseCatalogAsync reads the whole result into memory and groups it
- * with CatalogAggregator and CatalogGroupValidator.
+ * counts distinct references rather than rows and depends on the profile returning the rows of each
+ * reference next to each other; a reference that comes back after another one stops the read with
+ * an InvalidDataException, or is collected instead when the caller asks for it. TestConnectionAsync
+ * reads one reference and then opens a second connection to check for write permissions.
+ * DiagnoseCatalogAsync reads the whole result into memory, groups it with CatalogAggregator and
+ * CatalogGroupValidator and lists the references whose rows came back split.
  */
 using System.Data;
 using System.Globalization;
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// Keyset paging: rows after cursor.ReferenceAfter, up to BatchSize distinct references with
-    /// every row of each, so a page never splits a reference.
+    /// every row of each, so a page never splits a reference. When the profile returns a reference
+    /// again after another one, the page fails with InvalidDataException instead of handing out
+    /// part of that reference.
     /// </summary>
     public async IAsyncEnumerable<PhcProductSnapshot> GetProductsAsync(ProductCursor cursor, [EnumeratorCancellation] CancellationToken ct)
     {
@@ -111,9 +115,11 @@
     {
         var (options, profile) = await LoadAsync(ct);
         var rows = new List<PhcProductSnapshot>();
+        var split = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         // int.MaxValue removes the reference cap in practice, so every row the profile returns is
-        // held in the list.
-        await foreach (var row in QueryAsync(options, profile, null, null, int.MaxValue, ct))
+        // held in the list. Split references are collected rather than thrown, so a badly ordered
+        // profile still yields a full report that names the references to fix.
+        await foreach (var row in QueryAsync(options, profile, null, null, int.MaxValue, ct, split))
             rows.Add(row);
 
         var parents = CatalogAggregator.Build(rows)
@@ -146,7 +152,10 @@
                     x.First().issue.Message,
                     x.First().issue.IsBlocking,
                     x.Select(y => y.ParentKey).ToArray()))
-                .ToArray());
+                .ToArray())
+        {
+            SplitReferences = split.ToArray(),
+        };
     }
 
     /// <summary>
@@ -197,8 +206,10 @@
     }
 
     /// <summary>
-    /// Runs the profile and stops before the (maxReferences + 1)th distinct reference. The rows
-    /// come ordered by reference, so the rows of one reference are adjacent.
+    /// Runs the profile and stops before the (maxReferences + 1)th distinct reference. The rows of
+    /// one reference must be adjacent: a reference that comes back after another one throws
+    /// InvalidDataException, unless splitReferences is given, in which case the trimmed reference
+    /// is added there and its rows are still yielded without counting it again.
     /// </summary>
     private async IAsyncEnumerable<PhcProductSnapshot> QueryAsync(
         PhcSqlOptions options,
@@ -206,7 +217,8 @@
         string? after,
         string? reference,
         int maxReferences,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        ISet<string>? splitReferences = null)
     {
         await using var connection = await OpenAsync(options, ct);
         await using var command = new SqlCommand(profile.Query, connection);
@@ -227,6 +239,9 @@
         {
             string? current = null;
             var references = 0;
+            // Every reference already started, so one that comes back after another reference is
+            // recognised instead of being counted as a new one.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (true)
             {
                 if (!await reader.ReadAsync(ct))
@@ -241,12 +256,27 @@
                 var key = row.Reference.Trim();
                 if (!string.Equals(key, current, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The row of the next reference has already been read but is not yielded. With
-                    // maxReferences 2 and rows A, A, B, C, the output is A, A, B. With unordered
-                    // rows A, B, A, three references are counted.
-                    if (references == maxReferences) break;
-                    references++;
-                    current = key;
+                    if (seen.Contains(key))
+                    {
+                        // The rows of this reference are not adjacent. A page built from them would
+                        // hold only part of the reference and the cursor would skip the rest, so
+                        // the read stops unless the caller collects these references. The check
+                        // comes before the cap, so rows A, B, A with maxReferences 2 fail here
+                        // instead of quietly ending the page after B.
+                        if (splitReferences is null)
+                            throw new InvalidDataException($"O perfil PHC devolveu as linhas da referência '{key}' separadas; ordene o resultado por referência.");
+                        splitReferences.Add(key);
+                        current = key;
+                    }
+                    else
+                    {
+                        // The row of the next reference has already been read but is not yielded.
+                        // With maxReferences 2 and rows A, A, B, C, the output is A, A, B.
+                        if (references == maxReferences) break;
+                        references++;
+                        seen.Add(key);
+                        current = key;
+                    }
                 }
 
                 yield return row;
@@ -371,4 +401,11 @@
     int InactiveRows,
     IReadOnlyList<PhcFamilyRows> RowsPerFamily,
     int RowsFailingGroupRules,
-    IReadOnlyList<PhcIssueSummary> Issues);
+    IReadOnlyList<PhcIssueSummary> Issues)
+{
+    /// <summary>
+    /// Trimmed references whose rows the profile returned separated by other references, sorted
+    /// ignoring case. Paging fails on these, so the profile's ordering needs fixing before a sync.
+    /// </summary>
+    public IReadOnlyList<string> SplitReferences { get; init; } = [];
+}
